The test browser can only post a page's hidden fields plus whatever the test spells out. A real browser also sends what the page's text boxes, text areas, check boxes, radio buttons and drop-downs currently hold. So a test that wants "change one field and save" must rebuild the whole form by hand, and it never checks that the page round-trips its own values. Tests need a way to submit the current page's whole form as a browser would, overriding only the fields they name. The existing posting behaviour must stay exactly as it is.

Today `Browser.Post` builds its form from one pattern, `<input[^>]*type="hidden"[^>]*>`. It copies each match's name and decoded value, lays the caller's name/value pairs on top, and sends the result as URL-encoded content. That covers ASP.NET's view state, event validation and `__EVENTTARGET`, which is all that `Click` and `Show` need. It also covers the login helper, which names its two text boxes and the image button coordinates itself.

Everything else on the page is dropped. Text boxes, text areas, check boxes, radio buttons and drop-down lists are not posted unless the test repeats them. A browser posts them all with whatever the page rendered. The registration tests probably show the cost: for the modify button they pass a full field list built by a helper. A test that means "load my profile, change the name, save" cannot do that as a user would. If the page renders a value wrongly, a test that retypes every field never notices, because the retyped value hides the rendering.

I don't want to widen `Post` itself. Every existing caller relies on it sending only hidden fields plus what it names. Grid clicks, paging and the login form would suddenly carry extra fields, and some of those, such as a grid row's edit boxes, could change what the server does on a postback. That would quietly alter what current tests get. So I keep `Post` as it is and add a second entry point, `Submit`, with the same signature. It collects the full form state of the current page, then applies the caller's pairs on top. The class summary says the browser posts forms with the page's hidden fields, so it needs a clause about the new way. I also sharpen `Post`'s own summary to say it sends only the hidden fields and the given pairs.

Both methods end the same way: lay the pairs onto the dictionary and send it. I move that step into a small private `Send` overload taking the dictionary and the pairs, next to the existing `Send`. `Post` keeps its hidden-field loop and calls it, so `Post`'s output is the same as before. `Submit` calls it after its own collection.

For inputs, `Submit` matches every `<input ...>` tag and reads `name` and `type` with the existing `Attr`. It skips nameless tags and disabled ones. It also skips submit, image, button, reset and file inputs, since a browser sends a button only when it is the one pressed. Image buttons in particular are sent as `.x`/`.y` pairs that the caller names, as `Login` does. A missing type reads as an empty string and is treated as text, which is also a browser's default. Check boxes and radio buttons count only when they carry `checked`. Their value is the `value` attribute when present, otherwise `on`. ASP.NET's single `CheckBox` probably renders no value attribute, so `on` is what the server expects. Every other input, hidden ones included, posts its decoded value, so `Submit` carries the view state just as `Post` does.

`Attr` returns an empty string both when an attribute is missing and when it is empty, so it cannot tell me whether a tag carries `checked`, `disabled`, `selected` or `value`. I add a `Has` helper for that: a whitespace, then the attribute name, then `=`, whitespace, `/`, `>` or the end of the string. The end-of-string case matters because for text areas, selects and options I capture only the attribute part of the opening tag, without its `>`. Requiring whitespace before the name keeps `checked` from matching inside something like `unchecked`.

Text areas are matched as `<textarea(attrs)>(content)</textarea>` in single-line mode, lazily, so two text areas on one page do not merge. A browser drops one line break right after the opening tag. ASP.NET 4 probably writes one there on purpose, so I strip a single leading `\r\n` or `\n` before decoding. Without this, a submitted text area would gain a blank first line on every round trip. That is exactly the kind of false difference this feature exists to avoid.

Drop-downs are matched the same way. Within each I collect `<option(attrs)>(text)` matches and take the last one marked `selected`, as a browser does when the markup marks several. If none is marked, a single-choice list falls back to its first option and a `multiple` list sends nothing. The value is the option's `value` attribute when it has one, otherwise its trimmed text, then decoded. A list without options, or a disabled one, sends nothing. All fields go into one dictionary keyed by name, as in `Post`, so a repeated name keeps its last value. That is fine here because radio groups contribute only their checked button.

Two examples. Say the page holds `<input name="tbName" type="text" value="张三" id="tbName" />` and `<input id="cbKeep" type="checkbox" name="cbKeep" checked="checked" />`. Today, `Post("X.aspx")` sends only the hidden fields, so the server sees tbName as missing and cbKeep as unchecked. With `Submit("X.aspx","tbName","李四")`, the server gets tbName=李四 and cbKeep=on, plus the hidden fields. Second, a `<textarea name="tbBody" rows="2">\r\nhello &amp; bye</textarea>` next to a select whose option `value="2" selected="selected"` follows `value="1"`. `Submit` sends tbBody="hello & bye" and the select's name with "2". `Post` sends neither.

What still has to be checked is whether pages in this forum hold more than one form or inline script with input-like text. ASP.NET Web Forms renders one server form, so probably neither occurs. The regexes scan the whole page either way, just as the existing hidden-field pattern does. `Submit` goes through the same `Send`, so redirects, `Redirects` and the success assertion behave as for `Post`.

A test for this should load a page with saved data and call `Submit` with only the submit button's name. It should then confirm through `Sql` that every column kept its value, and also that one field changed when the test names it. A check box test should pin the `on` value and the unchecked case. A text area test should pin that no leading newline accumulates across two submits.

@@ -77,7 +77,8 @@
 	[CollectionDefinition("site")]
 	public class SiteCollection : ICollectionFixture<Site> {}
 
-	/// <summary>A browser: keeps its cookies, follows redirects and posts forms with the page's hidden fields.</summary>
+	/// <summary>A browser: keeps its cookies, follows redirects and posts forms with the page's hidden fields,
+	/// or submits them whole with what the page's boxes, lists and areas hold.</summary>
 	public class Browser
 	{
 		readonly HttpClient http=new HttpClient(new HttpClientHandler{CookieContainer=new CookieContainer(),AllowAutoRedirect=false})
@@ -90,15 +91,52 @@
 			return Send(url,null);
 		}
 
-		/// <summary>Posts the form of the current page back to url with the given name, value pairs.</summary>
+		/// <summary>Posts the form of the current page back to url with its hidden fields and the given name, value pairs only.</summary>
 		public string Post(string url,params string[] fields)
 		{
 			Dictionary<string,string> form=new Dictionary<string,string>();
 			foreach(Match m in Regex.Matches(Page,"<input[^>]*type=\"hidden\"[^>]*>"))
 				form[Attr(m.Value,"name")]=WebUtility.HtmlDecode(Attr(m.Value,"value"));
-			for(int i=0;i<fields.Length;i+=2)
-				form[fields[i]]=fields[i+1];
-			return Send(url,new FormUrlEncodedContent(form));
+			return Send(url,form,fields);
+		}
+
+		/// <summary>Submits the whole form of the current page back to url as a browser would: the hidden fields, text boxes,
+		/// text areas, checked boxes and chosen options as the page shows them, then the given name, value pairs over them.</summary>
+		public string Submit(string url,params string[] fields)
+		{
+			Dictionary<string,string> form=new Dictionary<string,string>();
+			foreach(Match m in Regex.Matches(Page,"<input[^>]*>"))
+			{
+				string name=Attr(m.Value,"name"),type=Attr(m.Value,"type").ToLowerInvariant();
+				if(name==""||Has(m.Value,"disabled")||new[]{"submit","image","button","reset","file"}.Contains(type))
+					continue;
+				if(type=="checkbox"||type=="radio")
+				{
+					if(Has(m.Value,"checked"))
+						form[name]=Has(m.Value,"value")?WebUtility.HtmlDecode(Attr(m.Value,"value")):"on";
+				}
+				else
+					form[name]=WebUtility.HtmlDecode(Attr(m.Value,"value"));
+			}
+			foreach(Match m in Regex.Matches(Page,"<textarea([^>]*)>(.*?)</textarea>",RegexOptions.Singleline))
+			{
+				string name=Attr(m.Groups[1].Value,"name");
+				if(name!=""&&!Has(m.Groups[1].Value,"disabled"))
+					form[name]=WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value,"^\\r?\\n",""));
+			}
+			foreach(Match m in Regex.Matches(Page,"<select([^>]*)>(.*?)</select>",RegexOptions.Singleline))
+			{
+				string name=Attr(m.Groups[1].Value,"name");
+				if(name==""||Has(m.Groups[1].Value,"disabled"))
+					continue;
+				List<Match> options=Regex.Matches(m.Groups[2].Value,"<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+				Match chosen=options.LastOrDefault(o=>Has(o.Groups[1].Value,"selected"))
+					??(Has(m.Groups[1].Value,"multiple")?null:options.FirstOrDefault());
+				if(chosen!=null)
+					form[name]=WebUtility.HtmlDecode(Has(chosen.Groups[1].Value,"value")
+						?Attr(chosen.Groups[1].Value,"value"):chosen.Groups[2].Value.Trim());
+			}
+			return Send(url,form,fields);
 		}
 
 		/// <summary>Clicks a grid's link (编辑, 删除, 更新, a sort header, a page number) in the first row that holds rowText.</summary>
@@ -140,6 +178,19 @@
 		static string Attr(string tag,string name)
 		{
 			return Regex.Match(tag,name+"=\"([^\"]*)\"").Groups[1].Value;
+		}
+
+		/// <summary>Whether a tag, or the attributes of one, carries the attribute name, with or without a value.</summary>
+		static bool Has(string tag,string name)
+		{
+			return Regex.IsMatch(tag,"\\s"+name+"(=|\\s|/|>|$)");
+		}
+
+		string Send(string url,Dictionary<string,string> form,string[] fields)
+		{
+			for(int i=0;i<fields.Length;i+=2)
+				form[fields[i]]=fields[i+1];
+			return Send(url,new FormUrlEncodedContent(form));
 		}
 
 		string Send(string url,HttpContent form)
